This class is the hand-off point between the background socket thread and the main thread, yet its four queues are plain Queue<T> objects with no synchronisation. If one thread adds while the other reads or clears, values can be lost or an exception can come from inside the queue itself. areArgsEmpty and clearAll also look at the queues one by one, so an add that lands between those steps gives a wrong answer or a half-cleared holder. The class should be safe to share between the two threads, with the same results and exceptions as today.

The class wraps four independent FIFO queues, one each for Int32, bool, string and long. Every public method is a pass-through: the is…ListEmpty methods read Count, the add methods call Enqueue, the get methods call Dequeue, and areArgsEmpty and clearAll combine those across all four queues. The class summary says it exists to pass data from the background thread to the main thread and to replace several fields guarded by one "busy" bool. Nothing in the class protects the queues, though, and Queue<T> is not safe for a writer and a reader running at the same time.

From what I know of the program, the client interface keeps an `arguments` holder and a `results` holder. It fills one side with calls like addLong, addBool and addString, and drains the other with getLong, getInt, getString and the is…ListEmpty checks. The results are probably produced on the background thread and consumed on the main thread, which is the point of the class. If the two ever overlap, say the background side enqueues a string while the main side is still dequeuing an earlier one, the queue's internal array, head, tail and size can be updated by both threads at once. One value can overwrite another, Count can drift from what is really stored, or Dequeue can return a default value.

The compound members have a second problem. areArgsEmpty evaluates isBoolListEmpty, then isIntListEmpty, then isStringListEmpty, then isLongListEmpty, one after the other. Suppose the main thread has just seen the bool queue empty, and the background thread then calls addBool(true). The main thread goes on to find the int, string and long queues empty, and areArgsEmpty returns true even though the holder now contains one bool. clearAll has the same issue in reverse. It clears _int, _bool, _string and _long in that order, so an addLong that arrives after _int.Clear() but before _long.Clear() is thrown away, while an addInt arriving at that moment survives. Either way, the caller gets a holder in a state it never asked for.

The fix I want is a single private lock object that every public member takes, apart from the constructor, which runs before the instance can be shared. With one lock for all four queues, an add and a get on the same queue can no longer interleave. areArgsEmpty sees all four counts as they were at one instant. clearAll empties all four with no add able to land in the middle. The class summary gets a sentence saying this, so the next reader does not wonder whether the outside "busy" flag is still needed. The new field gets its own summary next to the queues it guards.

I considered switching the fields to ConcurrentQueue<T>. That makes each queue safe on its own but does nothing for areArgsEmpty or clearAll, which span all four queues. It would also push the get methods towards TryDequeue. Callers today get an InvalidOperationException from an empty queue, and the comments on the get methods promise exactly that. Keeping Queue<T> behind a lock keeps that contract untouched, because Dequeue still throws the same exception. The lock statement releases the monitor on the way out, so a throwing getInt does not leave the holder locked.

I also rule out lock(this). The type is internal, but any code holding a reference could lock the same instance and stall both threads for reasons unrelated to the queues. A private readonly object cannot be taken by anyone else. Separate locks per queue would cut contention slightly, but areArgsEmpty and clearAll would then need all four locks in a fixed order. That is more code and more ways to deadlock, for a holder that carries a handful of values per exchange.

areArgsEmpty calls the four is…ListEmpty methods, and each of them now takes the lock too. Monitor locks in .NET are re-entrant on the same thread, so the nested acquisitions inside areArgsEmpty succeed at once and the outer lock is what makes the four checks atomic. I keep that structure rather than reading the four Count properties directly. The single-queue checks stay the one place that defines "empty", and the comment in areArgsEmpty is extended to say the checks happen under one lock.

There is one pattern the lock cannot make atomic: a caller that checks isIntListEmpty and then calls getInt as two separate calls. Something could get in between. From what callers do, the consuming side is a single thread per holder, and only that thread removes values. Another thread adding in between can only make the queue longer, so the check-then-get pattern stays correct. The existing comments on the get methods still hold as written: Dequeue throws on an empty queue, and checking first is the right habit.

Here is a worked example of the ordering guarantee. The background thread calls addInt(3), addInt(7) and addString("ok") while the main thread loops calling getInt whenever isIntListEmpty is false. Today, if the second Enqueue runs while a Dequeue is in flight, the main thread can get 3 and then 0, or 3 and then an exception from the queue. With the lock, the main thread gets 3 and then 7, in that order, because each Enqueue and Dequeue finishes before the other starts. getString then returns "ok".

A second example, for clearAll. The main thread calls arguments.clearAll() while the background thread calls addLong(42). Today the 42 may survive or vanish depending on which queues have already been cleared. With the lock, either the clear runs first, leaving 42 alone in the long queue afterwards, or the add runs first and the clear removes it. There is no third outcome where some queues are cleared and others are not.

Nothing a caller can observe changes in the single-threaded case. Every method keeps its name, signature and return value. The queues keep their FIFO order within a type and still keep no order across types. Null strings are still stored and returned as null. Empty queues still throw InvalidOperationException from the get methods. The lock adds an uncontended monitor enter and exit per call, which is negligible for the few values exchanged per request.

The fields stay as they are and are only ever touched inside the lock after construction. The constructor needs no lock, because no other thread can hold the reference until it returns. I make the lock field readonly so it can never be swapped for a different object, which would silently split the synchronisation in two.

A test should run two threads on one holder. One enqueues a long run of increasing ints, and the other dequeues whenever the int queue is non-empty, until it has the same count. The test then asserts that every value arrived exactly once and in ascending order. A second test hammers addBool from one thread while another alternates areArgsEmpty and clearAll, and checks that areArgsEmpty never returns true while the bool queue holds a value. A third confirms that getLong on a fresh holder still throws InvalidOperationException and that the holder stays usable afterwards, which shows the lock is released when the exception propagates.

@@ -9,6 +9,7 @@
     /// instead of using multiple fields with the same "busy" bool, this class uses queues
     /// this simplifies the data passed between the threads, making resuse and readability much easier
     /// do not expose funtionality except through the main thread/background thread
+    /// every member locks the same private object, so one thread may add while the other reads
     /// </summary>
     class dataHolder
     {
@@ -22,6 +23,12 @@
         Queue<long> _long;
 
         /// <summary>
+        /// Guards all four queues. Every public member takes this lock, so one thread can add while
+        /// another reads, and areArgsEmpty/clearAll see or change all queues in one step.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
         /// All four queues start empty, so areArgsEmpty is true until something is added.
         /// </summary>
         public dataHolder()
@@ -37,28 +44,40 @@
         /// </summary>
         public bool isBoolListEmpty()
         {
-            return this._bool.Count == 0;
+            lock (_sync)
+            {
+                return this._bool.Count == 0;
+            }
         }
         /// <summary>
         /// check if the queue of type int is empty
         /// </summary>
         public bool isIntListEmpty()
         {
-            return this._int.Count == 0;
+            lock (_sync)
+            {
+                return this._int.Count == 0;
+            }
         }
         /// <summary>
         /// check if the queue of type string is empty
         /// </summary>
         public bool isStringListEmpty()
         {
-            return this._string.Count == 0;
+            lock (_sync)
+            {
+                return this._string.Count == 0;
+            }
         }
         /// <summary>
         /// check if the queue of type long is empty
         /// </summary>
         public bool isLongListEmpty()
         {
-            return this._long.Count == 0;
+            lock (_sync)
+            {
+                return this._long.Count == 0;
+            }
         }
         /// <summary>
         /// check if all queues are empty (all args have been dequeued)
@@ -66,8 +85,12 @@
         public bool areArgsEmpty()
         {
             // True only when every queue is empty; a single leftover value of any type makes this
-            // false.
-            return isBoolListEmpty() && isIntListEmpty() && isStringListEmpty() && isLongListEmpty();
+            // false. All four checks run under one lock, so an add from the other thread cannot
+            // land between them.
+            lock (_sync)
+            {
+                return isBoolListEmpty() && isIntListEmpty() && isStringListEmpty() && isLongListEmpty();
+            }
         }
         /// <summary>
         /// clear all queues
@@ -75,11 +98,15 @@
         public void clearAll()
         {
             // Empties every queue at once, dropping any values not yet read, e.g. leftovers from
-            // an earlier exchange.
-            _int.Clear();
-            _bool.Clear();
-            _string.Clear();
-            _long.Clear();
+            // an earlier exchange. The lock keeps an add from the other thread from surviving in
+            // some queues while others are cleared.
+            lock (_sync)
+            {
+                _int.Clear();
+                _bool.Clear();
+                _string.Clear();
+                _long.Clear();
+            }
         }
 
         /// <summary>
@@ -87,23 +114,32 @@
         /// </summary>
         public void addInt(int val)
         {
-            _int.Enqueue(val);
+            lock (_sync)
+            {
+                _int.Enqueue(val);
+            }
         }
         /// <summary>
         /// remove and return next int in queue
         /// </summary>
         public int getInt()
         {
-             // Dequeue throws InvalidOperationException on an empty queue, so check isIntListEmpty
-             // first when a value may be absent.
-             return _int.Dequeue();
+            // Dequeue throws InvalidOperationException on an empty queue, so check isIntListEmpty
+            // first when a value may be absent. The lock is released when it throws.
+            lock (_sync)
+            {
+                return _int.Dequeue();
+            }
         }
         /// <summary>
         /// add bool to bool queue
         /// </summary>
         public void addBool(bool val)
         {
-            _bool.Enqueue(val);
+            lock (_sync)
+            {
+                _bool.Enqueue(val);
+            }
         }
         /// <summary>
         /// remove and return next bool in queue
@@ -112,7 +148,10 @@
         {
             // Throws InvalidOperationException when the bool queue is empty; check isBoolListEmpty
             // first.
-            return _bool.Dequeue();
+            lock (_sync)
+            {
+                return _bool.Dequeue();
+            }
         }
         /// <summary>
         /// add string to string queue
@@ -120,7 +159,10 @@
         public void addString(string val)
         {
             // Null is stored as it is and comes back as null from getString.
-            _string.Enqueue(val);
+            lock (_sync)
+            {
+                _string.Enqueue(val);
+            }
         }
         /// <summary>
         /// remove and return next string in queue
@@ -129,14 +171,20 @@
         {
             // Throws InvalidOperationException when the string queue is empty; a null that was
             // queued is returned, not thrown.
-            return _string.Dequeue();
+            lock (_sync)
+            {
+                return _string.Dequeue();
+            }
         }
         /// <summary>
         /// add long to long queue
         /// </summary>
         public void addLong(long val)
         {
-            _long.Enqueue(val);
+            lock (_sync)
+            {
+                _long.Enqueue(val);
+            }
         }
         /// <summary>
         /// remove and return next long in queue
@@ -145,7 +193,10 @@
         {
             // Throws InvalidOperationException when the long queue is empty; check isLongListEmpty
             // first.
-            return _long.Dequeue();
+            lock (_sync)
+            {
+                return _long.Dequeue();
+            }
         }
     }
 }
